Protein ratios and reporter intensities of a site can only be asked for one group of raw files at a time. Anyone who wants a value per experiment plus a total over all files has to write the loop, size the result arrays and decide for each group whether the file restriction applies. For reporter intensities that decision even means choosing between two differently shaped calls. Please let a site return these results for a whole list of raw file groups in one request, in list order, with a way to ask for all files as one of the groups. Existing calls must behave as they do today.

This part of Site is a thin forwarding layer. GetProteinRatio takes rawFileIndices and a restrictToFiles flag, and the flag picks between an overload that receives the file set and one that never sees it. The reporter methods accept a complementary flag and drop it. Each call answers for exactly one selection of files, which is the limit I want to lift.

The need comes from how these numbers are used. The site table code already fills rows with an experiment name in hand, so a value per experiment is a natural shape, probably with a total over all files next to it. Today that means one call per experiment and a further call with restrictToFiles set to false, with the caller collecting every out value. For reporter intensities there is no such flag at all: the overload without rawFileIndices is a separate signature, so the total needs its own branch in the caller.

I add three methods, one for the single protein ratio, one for the ratio arrays and one for the reporter intensities. Each takes a list of raw file sets and gives back its usual results with one extra outer dimension, indexed like the list. They belong here because this is where the choice between restricted and unrestricted is already made, and repeating that choice in each caller is the awkward part.

The all-files case needs a representation inside the list. I use a null entry. The existing comment in GetProteinRatio says that with the flag false the set is not passed on at all and even null has no effect, so a null entry paired with a false flag is already a supported combination. The alternative, a parallel list of booleans, could disagree with the sets in length or meaning, and a trailing flag for an extra total would fix its position. A null entry lets the caller put the total wherever it wants it.

Null and empty must not be confused. An experiment that ends up with no raw files gives an empty set, and treating that as all files would quietly report the total under that experiment's name. The condition is therefore a comparison with null and nothing more. An empty set still goes to the restricted overload, and gets whatever that overload gives for it today.

Take a list holding the set with 0 and 1, the set with 2, and null. Under the present code the caller makes three GetProteinRatio calls with restrictToFiles true, true and false, and receives a pair of doubles each time. With the new method one request returns ratio and normalizedRatio, both of length 3, where index 0 covers files 0 and 1, index 1 covers file 2 and index 2 covers all files. The underlying calls are the same three in the same order, so the values should be the same ones. An empty list makes no calls and gives arrays of length 0.

For the reporter intensities the same list means two calls with a file set and one call without. The new method makes that split itself, and intens, intensNotCorrected and counts each come back with three outer entries. I leave complementary out of its parameters. The existing overloads document that the flag changes nothing, and a new method has no older callers that need to keep passing an argument without effect.

I give the methods their own names instead of overloading further. With the same name, a call that passes a literal null for the files and declares its results with var could fit both a set and a list of sets and stop compiling. Separate names rule that out and leave all existing signatures alone. The ratio-array version keeps proteinMap before peptideMap, because the comment on GetProteinRatios already points out that its order is the reverse of GetProteinRatio, and a third convention would only add confusion.

Some comments have to move with this. The file header says that results come back only through out parameters that the called overload fills, which is no longer the whole story once the outer arrays are sized here, so it has to say so. The class summary should mention the list form. The comment about null in GetProteinRatio should also name the method that now depends on that behaviour, so that nobody later adds a use of the set on the unrestricted path without noticing.

A test should compare each entry with the matching single call, using a list that has null in the middle as well as at the end, so that index mix-ups show. It should include an empty set and check that it matches the restricted call and not the total, and an empty list that yields zero-length arrays. For reporter intensities it should check all three results, since swapping the corrected and uncorrected arrays would still compile.

@@ -2,8 +2,10 @@
  * Adds Site overloads that take one extra trailing flag and hand every other argument, in the same
  * order, to the same-named overload without that flag. For protein ratios, restrictToFiles picks
  * between the overload that takes rawFileIndices and the one that does not. For reporter
- * intensities, the complementary flag is accepted but never passed on. No state is kept here;
- * results come back only through the out parameters that the called overload fills.
+ * intensities, the complementary flag is accepted but never passed on. The PerFileSet methods
+ * repeat the same calculations for a list of raw file sets, one call per set, and size the outer
+ * arrays they return; a null set stands for all files. No state is kept here; results come back
+ * only through out parameters, and the values in them are filled by the called overloads.
  */
 using System.Collections.Generic;
 using MsLib.Data.Peptide;
@@ -16,7 +18,8 @@
     /// Protein ratios over a set of raw files with an explicit switch (restrictToFiles: the given
     /// files, otherwise all files), and reporter intensities taking whether complementary reporter
     /// ions are quantified (the hits' reporter results hold whichever ions were, so the sums are
-    /// the same).
+    /// the same). Each of these can also be had for a list of raw file sets, with one result per
+    /// set in list order.
     /// </summary>
     public partial class Site
     {
@@ -26,7 +29,8 @@
             Dictionary<int, IdentifiedPeptide> peptideMap, Dictionary<int, ProteinGroup> proteinMap, bool restrictToFiles)
         {
             // When false, rawFileIndices is not passed on at all, so whatever set is given, even
-            // null, has no effect on the result.
+            // null, has no effect on the result. GetProteinRatioPerFileSet relies on this for its
+            // null entries.
             if (restrictToFiles)
             {
                 GetProteinRatio(combinedData, out ratio, out normalizedRatio, rawFileIndices, ind1, ind2, quantMode, useCounterparts,
@@ -36,6 +40,24 @@
             {
                 GetProteinRatio(combinedData, out ratio, out normalizedRatio, ind1, ind2, quantMode, useCounterparts,
                     restrictProteinQuantification, minRatioCount, advancedRatios, pvalThres, peptideMap, proteinMap);
+            }
+        }
+
+        /// <summary>
+        /// One protein ratio per entry of fileSets, at the same index. A null entry means all raw
+        /// files; an empty set is still a restriction and is passed on as it is.
+        /// </summary>
+        public void GetProteinRatioPerFileSet(IProteinQuantData combinedData, out double[] ratio, out double[] normalizedRatio,
+            IList<HashSet<int>> fileSets, int ind1, int ind2, QuantMode quantMode, bool useCounterparts,
+            bool restrictProteinQuantification, int minRatioCount, bool advancedRatios, double pvalThres,
+            Dictionary<int, IdentifiedPeptide> peptideMap, Dictionary<int, ProteinGroup> proteinMap)
+        {
+            ratio = new double[fileSets.Count];
+            normalizedRatio = new double[fileSets.Count];
+            for (int i = 0; i < fileSets.Count; i++)
+            {
+                GetProteinRatio(combinedData, out ratio[i], out normalizedRatio[i], fileSets[i], ind1, ind2, quantMode, useCounterparts,
+                    restrictProteinQuantification, minRatioCount, advancedRatios, pvalThres, peptideMap, proteinMap, fileSets[i] != null);
             }
         }
 
@@ -63,6 +85,24 @@
         }
 
         /// <summary>
+        /// The ratio arrays per entry of fileSets, with null and empty sets treated as in
+        /// GetProteinRatioPerFileSet. The maps keep the order of GetProteinRatios.
+        /// </summary>
+        public void GetProteinRatiosPerFileSet(IProteinQuantData combinedData, out double[][] ratios, out double[][] normalizedRatios,
+            IList<HashSet<int>> fileSets, int ind1, int ind2, QuantMode quantMode, bool useCounterparts,
+            bool restrictProteinQuantification, int minRatioCount, bool advancedRatios, double pvalThres,
+            Dictionary<int, ProteinGroup> proteinMap, IDictionary<int, IdentifiedPeptide> peptideMap)
+        {
+            ratios = new double[fileSets.Count][];
+            normalizedRatios = new double[fileSets.Count][];
+            for (int i = 0; i < fileSets.Count; i++)
+            {
+                GetProteinRatios(combinedData, out ratios[i], out normalizedRatios[i], fileSets[i], ind1, ind2, quantMode, useCounterparts,
+                    restrictProteinQuantification, minRatioCount, advancedRatios, pvalThres, proteinMap, peptideMap, fileSets[i] != null);
+            }
+        }
+
+        /// <summary>
         /// complementary is not forwarded, so true and false give identical results from the
         /// overload called below.
         /// </summary>
@@ -85,5 +125,31 @@
             GetReporterIntensitiesMultiple(mult, out intens, out intensNotCorrected, out counts, filterPif, reporterPif,
                 repFracThreshold, bpfThreshold, peptideMap);
         }
+
+        /// <summary>
+        /// Reporter intensities per entry of fileSets, at the same index. A null entry means all raw
+        /// files. There is no complementary parameter, as it would not change the result.
+        /// </summary>
+        public void GetReporterIntensitiesMultiplePerFileSet(int mult, IList<HashSet<int>> fileSets, out double[][][] intens,
+            out double[][][] intensNotCorrected, out int[][][] counts, bool filterPif, double reporterPif, double repFracThreshold,
+            double bpfThreshold, IDictionary<int, IdentifiedPeptide> peptideMap)
+        {
+            intens = new double[fileSets.Count][][];
+            intensNotCorrected = new double[fileSets.Count][][];
+            counts = new int[fileSets.Count][][];
+            for (int i = 0; i < fileSets.Count; i++)
+            {
+                if (fileSets[i] != null)
+                {
+                    GetReporterIntensitiesMultiple(mult, fileSets[i], out intens[i], out intensNotCorrected[i], out counts[i],
+                        filterPif, reporterPif, repFracThreshold, bpfThreshold, peptideMap);
+                }
+                else
+                {
+                    GetReporterIntensitiesMultiple(mult, out intens[i], out intensNotCorrected[i], out counts[i],
+                        filterPif, reporterPif, repFracThreshold, bpfThreshold, peptideMap);
+                }
+            }
+        }
     }
 }
